When an order is serialized, the root Fecha is always the moment serialization runs. Re-exporting an existing order, or producing a reproducible document for a given date, therefore stamps a new time. That time also flows back through FromXML into Fecha and, when the referral date is empty, into FechaDerivacion. Callers should be able to supply the issue time. When they don't, behaviour should stay as it is today.

Today ToXML builds the root element with `new XElement("Fecha", DateTime.Now)`, so the header date is whatever the clock says when the method runs. The file's own header comment names this weakness: the root Fecha that FromXML reads back is the serialization time, not a date that belongs to the order. FromXML assigns that value to `derivacion.Fecha`. It also uses it as the fallback for `FechaDerivacion` when `DatosDerivacion/Fecha` does not parse. Serializing the same order twice therefore gives two documents that differ in the header. A round trip also replaces whatever Fecha the order carried with the export time. Nothing outside the clock can influence this value.

I want callers to be able to pass the issue time they mean. That could be the order's own Fecha when re-exporting, or a fixed value in tests. The lightest way is an optional `DateTime? fechaEmision = null` parameter on the extension method, with the element content written as `fechaEmision ?? DateTime.Now`. Because the parameter is optional, the existing call form `derivacion.ToXML()` still compiles and still stamps the current time.

I am rejecting two alternatives. A boolean switch such as "use derivacion.Fecha" would tie the header to one property, and it would still need a rule for when Fecha is null. A separate overload would duplicate the whole element tree or need a forwarding method. The nullable parameter covers both uses, and the null case is exactly today's behaviour. The XML shape, element names and order stay untouched, so nothing that consumes the document sees a different structure. Only the date text can differ, and only when a caller asks for it.

Edge cases are limited. The type of `fechaEmision ?? DateTime.Now` is plain DateTime in both branches, so XElement formats it the same way it formats DateTime.Now today. One difference follows from the value passed, not from new logic: a caller-supplied DateTime with a different Kind may be written with or without an offset. The null-order early return and the throwing conditions for Paciente, Documentos and the first coverage are unaffected.

Some comments become wrong with this change, and I need to fix them. These are the file header sentence and the inline remark that "Fecha is the time of serialization". A test should pin down three things: with no argument, the root Fecha parses to a time between the moments before and after the call; with an argument, it equals the given value; and FromXML then sets Fecha to that value. For example, passing 2024-03-05 10:00 with an empty Fechaderivacion gives Fecha = 2024-03-05 10:00 and FechaDerivacion = 2024-03-05 10:00 after FromXML. Without the argument, both are the time ToXML ran, exactly as now.

@@ -3,8 +3,8 @@
  * header (status and id fixed at 0, PDF path, email, order number, numeric order type, current
  * time), a patient block from Paciente and its first coverage, and a DatosDerivacion block.
  * FromXML reads the same paths back into an existing instance. Patient coverage, name and document
- * are written but never read back, and the root Fecha it reads is the time ToXML ran, not the
- * order's original Fecha.
+ * are written but never read back, and the root Fecha it reads is the issue time passed to ToXML,
+ * or the time ToXML ran when none was given, not the order's original Fecha.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,10 @@
         /// Returns null for a null order. Otherwise it needs Paciente and at least one documento,
         /// and a first cobertura, when present, needs Financiador and Plan, or it throws.
         /// </summary>
-        public static XDocument ToXML(this Derivacion derivacion)
+        /// <param name="fechaEmision">
+        /// Issue time written to the root Fecha. When null, the current time is used as before.
+        /// </param>
+        public static XDocument ToXML(this Derivacion derivacion, DateTime? fechaEmision = null)
         {
             if (derivacion == null)
                 return null;
@@ -46,8 +49,8 @@
 
             XDocument xDoc = new XDocument();
             // Null contents such as a missing PDFPath, NroOrden or coverage produce empty elements
-            // rather than omitted ones. Fecha is the time of serialization, and the email appears
-            // both at the root and in the patient block.
+            // rather than omitted ones. Fecha is fechaEmision when given, otherwise the time of
+            // serialization, and the email appears both at the root and in the patient block.
             XElement nodohijo = new XElement("RecetaElectronica",
              new XElement("signatureStatus", 0),
               new XElement("prescriptionID", 0),
@@ -55,7 +58,7 @@
                 new XElement("email", derivacion.Paciente.Email),
                  new XElement("Number", derivacion.NroOrden),
                     new XElement("OrderInfo", (int)derivacion.Type),
-                   new XElement("Fecha", DateTime.Now),
+                   new XElement("Fecha", fechaEmision ?? DateTime.Now),
                     new XElement("DatosPacienteReceta",
                        new XElement("Email", derivacion.Paciente.Email),
                         new XElement("ObraSocial", MyCobertura?.Financiador.Description),
